When the territory war result shows no finishing place, or a wrong one, the log rarely explains why. A missing placing is reported as an unsupported position '0', the error for a ranking that can't be built blames the player's clan, and a clan absent from a finished ranking is not mentioned at all. A given score list without the clan, an unassigned place label and a notification arriving after the labels are filled all pass silently. Each case should log its own message, naming the clans and points involved where relevant. What players see must not change.

The place shown after a territory war can come from two sources, and the log barely tells them apart. GetPlaceInWar first looks for the player's clan in Scores and returns index plus one. If that fails, it rebuilds a ranking from the rivals in the notification and asks the placing info for the clan's position. When neither works it returns 0, and the label code treats 0 as just another number it has no text for.

The worst gap is around the placing info. When info is null, the code logs an error saying the player clan wasn't in the placing info, but in that branch there is no placing info to be in. When info exists and the lookup yields null, which is the situation that sentence describes, nothing is logged there. The message sits on the wrong branch, so anyone reading it looks for a missing clan when the ranking itself could not be built.

Take player clan 7 with Scores null, and rivals 7, 8 and 9, where 8 has 12 points, 9 has 5 and 7 has no result entry. Today the log says it couldn't find clan results for '7'. The lookup then probably gives null, since 7 never enters rivalScores, and the final line says position '0' isn't supported. That last line reads like a missing text for a place, when in fact no place exists.

With the new code the same input first reports that results for '7' are missing among 2 results. It then warns that player clan '7' wasn't in the placing info and lists the rivals as '7': no result, '8': 12 points, '9': 5 points. Finally it says the place label is left unchanged because no place was found for clan '7'. The cause, the data and the visible effect can be read in that order.

The second silent path is Scores itself. If the list holds clans 8, 9 and 10 while the player is in 7, the loop ends and the method moves to the fallback without a word. The place may still come out right, but the two sources disagree, and that is worth knowing when a place looks wrong. The new warning names clan '7', the count of 3 and the ids '8', '9', '10', and says the ranking is being rebuilt from the clan results.

I limit that warning to a non-empty list. Scores is a public field on a component, so an empty list may be nothing more than an unset default, and an empty ranking doesn't contradict anything. A null list stays quiet for the same reason, because using the fallback then is the expected route. Only a filled ranking that leaves out the player's clan is suspicious.

To list the rivals I collect a short description of each one while the existing loop runs, instead of walking the notification again when something fails. The loop already knows whether a result was found, so the description can record either the points or the absence. Reading rivalScores afterwards would lose the skipped rivals, and those are the likeliest explanation for a missing place. The cost is a few small strings each time the ranking is rebuilt, which is negligible next to the fill itself.

For severity, I keep Logger.Error with TERRITORY_WAR_ERROR on the branch where no placing info exists and only correct its text. The newly reported case, a ranking without the player's clan, uses Logger.Warn. An error code may well trigger reporting or something a player can see, which would still have to be checked, and this work should not introduce such effects in a case that has none today. A warning is enough, because it carries the whole rival list.

In the label method, 0 gets its own case so that the default message again means what it says: a real place with no text, such as 5. I add the clan id to that message too. An unassigned PlaceLabel is currently skipped in silence, and I turn that into a warning that includes the computed place. If some layout leaves the label out on purpose it will produce that warning, which I accept because a forgotten reference otherwise looks exactly like a failed placing.

The setter hides one more case. The panel assigns the notification through warPanel.WinnerElement.TerritoryWarFinishedTo = to, and if the element is reused after its labels are filled, they go on describing the earlier war. I don't refresh them, since that would change what players see. I warn before the field is overwritten, when the new value is neither null nor the object already held, and I include the stored place. Clearing the property or assigning the same object again logs nothing, although assigning it once more after a clear does warn, which is harmless.

All the additions only read values the code already uses, and the assignments and returned places keep their order. Joining the descriptions goes through one small helper, which turns an empty list into the word none, so a notification without rivals still gives a readable sentence. I pass string.Join an array, because older runtimes accept only that form.

Tests should pin down the separation of cases. A clan missing from a built ranking gives one warning containing every rival, and a null placing info gives the error with the unchanged code and the corrected text. Place 0 and place 5 give different messages, and both leave the label text alone. An empty or null Scores gives no mismatch warning, while a filled list without the clan gives one. A second, different notification warns once, and the labels keep their first texts.

@@ -37,6 +37,13 @@
         get { return territoryWarFinishedTo; }
         set
         {
+            if (hasPopulated && value != null && value != territoryWarFinishedTo)
+            {
+                // The labels are filled only once, so they keep describing the earlier war.
+                Logger.Warn("TerritoryWarWinnerElement was assigned a notification after its labels had been filled; "
+                    + "they keep the earlier result (place '" + place + "').");
+            }
+
             territoryWarFinishedTo = value;
             // Calling Update here fills the labels at once instead of waiting for the next frame.
             Update();
@@ -65,10 +72,14 @@
 
     private void UpdatePlaceLabel()
     {
-        if (PlaceLabel != null)
-        {
-            // Only places 1 to 4 have texts; any other value, including the 0 returned when no
-            // placing is found, logs a warning and leaves the label unchanged.
+        if (PlaceLabel == null)
+        {
+            Logger.Warn("TerritoryWarWinnerElement has no place label assigned, so place '" + place + "' isn't shown.");
+        }
+        else
+        {
+            // Only places 1 to 4 have texts. The 0 returned when no placing is found and any other
+            // value each log a warning of their own and leave the label unchanged.
             switch (place)
             {
                 case 1:
@@ -87,8 +98,14 @@
                     PlaceLabel.text = Lang.GetString("TerritoryWarFinishedPlace4");
                     break;
 
+                case 0:
+                    Logger.Warn("TerritoryWarWinnerElement leaves the place label unchanged because no place was found for clan '"
+                        + GameManager.instance.profile.GetClanId() + "'.");
+                    break;
+
                 default:
-                    Logger.Warn("TerritoryWarWinnerElement doesn't support showing position for '" + place + "'.");
+                    Logger.Warn("TerritoryWarWinnerElement doesn't support showing position for '" + place + "' (clan '"
+                        + GameManager.instance.profile.GetClanId() + "').");
                     break;
             }
         }        
@@ -106,12 +123,21 @@
                     return i + 1;
                 }
             }
+
+            // An empty list is no ranking at all; only a filled one without the clan is suspicious.
+            if (Scores.Count > 0)
+            {
+                Logger.Warn("Clan '" + GameManager.instance.profile.GetClanId() + "' isn't among the " + Scores.Count
+                    + " given territory war scores (" + DescribeClanIds(Scores) + "); rebuilding the ranking from the clan results.");
+            }
         }
 
         // Fallback used when Scores is null or does not contain the player's clan.
         ClanWarPosition clanWarPosition = null;
 
         List<WarPlacingUtils.RivalScorePair> rivalScores = new List<WarPlacingUtils.RivalScorePair>();
+        // Describes every rival, including skipped ones, for the messages logged when no place is found.
+        List<string> rivalDetails = new List<string>();
         foreach(com.torvinex.panda.proto.ClanWarRivalTO rival in territoryWarFinishedTo.clanWar.rivals)
         {
             // A rival with no result entry is skipped after a warning, so it takes no place in the
@@ -120,10 +146,14 @@
             if (clanResult != null)
             {
                 rivalScores.Add(new WarPlacingUtils.RivalScorePair(rival.clanId, clanResult.territoryPoints));
+                rivalDetails.Add("'" + rival.clanId + "': " + clanResult.territoryPoints + " points");
             }
             else
             {
-                Logger.Warn("Couldn't find clan results for '" + rival.clanId + "' when deciding place in territory wars.");
+                rivalDetails.Add("'" + rival.clanId + "': no result");
+                Logger.Warn("Couldn't find clan results for '" + rival.clanId + "' among "
+                    + territoryWarFinishedTo.territoryWarFinishedResults.clanResults.Count
+                    + " results when deciding place in territory wars.");
             }
         }
 
@@ -131,14 +161,42 @@
         if (info != null)
         {
             clanWarPosition = info.GetPlacingForClanId(GameManager.instance.profile.GetClanId());
+            if (clanWarPosition == null)
+            {
+                // A ranking exists but lacks the clan, e.g. because the clan's own result is missing.
+                Logger.Warn("Player clan '" + GameManager.instance.profile.GetClanId()
+                    + "' wasn't in the territory war placing info! Rivals: " + JoinForLog(rivalDetails));
+            }
         }
         else
         {
-            Logger.Error(ErrorCode.TERRITORY_WAR_ERROR, "Player clan wasn't in the territory war placing info!");
+            Logger.Error(ErrorCode.TERRITORY_WAR_ERROR, "Couldn't create territory war placing info for player clan '"
+                + GameManager.instance.profile.GetClanId() + "'! Rivals: " + JoinForLog(rivalDetails));
         }
 
         // 0 signals that no position could be resolved.
         return clanWarPosition != null ? clanWarPosition.Position : 0;
+    }
+
+    /// <summary>
+    /// Lists the clan ids of a ranking in place order, for use in log messages.
+    /// </summary>
+    private string DescribeClanIds(List<WarPlacingUtils.RivalScorePair> ranking)
+    {
+        List<string> clanIds = new List<string>();
+        foreach (WarPlacingUtils.RivalScorePair pair in ranking)
+        {
+            clanIds.Add("'" + pair.ClanId + "'");
+        }
+        return JoinForLog(clanIds);
+    }
+
+    /// <summary>
+    /// Joins entries with commas for a log message; an empty list gives "none".
+    /// </summary>
+    private string JoinForLog(List<string> entries)
+    {
+        return entries.Count > 0 ? string.Join(", ", entries.ToArray()) : "none";
     }
 
     private void UpdateRewardLabel()
